When Design Check misbehaves, nothing in the settings and matching code says why. If reading the stored settings fails, the failure is swallowed and the user silently gets default settings and starter rules. A bad or slow regex pattern only ever shows up as "BadRegex", with the cause and the offending pattern lost. Stored rules with an unknown type, or missing lists and parameters, are quietly repaired or ignored.

I want these situations recorded as diagnostic output so support can see what happened. Every result, default, exception and stored format must stay exactly as it is today.

Today `Load` reads the raw stored text inside `try { existing = backend.Read(SettingsName); } catch { }`. Any failure there is discarded, and the method carries on as if nothing were stored. It returns `Ensure(new DcSettings(), true)`, which means defaults plus the twelve starter rules. From the outside this looks exactly like a first run. A user whose settings file is locked or unreadable sees their rules replaced by the starter set, and no trace is left of the reason. I am not changing that fallback, because the task asks for diagnostics, not different behaviour. But the cause has to be recorded somewhere.

`DcMatch.Check` has the same blind spot in its regex branch. An `ArgumentException` (an invalid pattern) and a `RegexMatchTimeoutException` (the one-second limit) both collapse into the string "BadRegex". Rules such as the file-name check pass `r.P("Pattern", "")` straight in, so a typo in a user's pattern and a catastrophic-backtracking pattern look identical in the report. Neither the pattern nor the parser's message is kept.

`Ensure` silently replaces a null `Rules` list, a null `SaveFills` list and null `Params` dictionaries. It also lets rules whose `Type` is not one of `DcRuleTypes.All` pass through untouched. Those rules get no parameters from `Params(type)`, and `Supports` returns true for them, so they surface later as oddly behaving rules with nothing to explain them. The settings window imports files through `DcSettings.Ensure(SettingsStore.Import<DcSettings>(path))`, so this is also the point where a hand-edited or foreign import would first be noticed.

The file has no logging facility and imports nothing for it. The only libraries in use are the settings store and localization. So I use `System.Diagnostics.Trace` from the standard library and add `using System.Diagnostics;`. That keeps diagnostics out of any result value and reaches whatever listener the host configures. To avoid scattering `Trace.WriteLine` calls with ad-hoc prefixes, I add a small internal static class `DcLog`. It has `Info`, `Warn` and `Warn(message, exception)`, all writing through `Trace.WriteLine(level + ": " + message, "DesignCheck")`. The write is wrapped in an empty catch, because a faulty listener must never turn a check or a load into a failure. `DcLog` is internal and new, so no existing caller is affected.

I considered making `Check` return richer reasons such as "RegexTimeout". That would change a string that rule code and tests compare against, and it is out of scope. The same goes for refusing to fall back when the read fails: that changes results. The change stays purely additive.

In `Check`, both catch clauses gain a variable and one `DcLog.Warn` call before the unchanged `return "BadRegex"`. For the invalid-pattern case I log the pattern and the exception. Depending on the runtime, that exception is `ArgumentException` or a type derived from it, and its message names the parse problem. For the timeout I log the pattern, the trimmed value and `ex.MatchTimeout.TotalSeconds`. The order of the catch clauses does not matter, because the timeout exception does not derive from `ArgumentException`. Take pattern "([a-z" with value "abc". Today the result is "BadRegex" and nothing else happens. Afterwards the result is still "BadRegex", and a trace line reads "Warning: Invalid regex pattern "([a-z" - <type>: <parser message>" under the DesignCheck category.

In `Load`, the bare catch becomes `catch (Exception ex)`. It sets a `readFailed` flag and warns with the exception. In C# this still catches everything the bare catch did, since non-CLS throwables arrive wrapped. The blank-storage branch is split out so I can log "No stored settings" only when the read actually succeeded and was empty, rather than duplicating the warning. The deserialization call gets a try/catch that traces and then uses `throw;`. Today a deserialization exception propagates out of `Load`, and it still does, with its stack intact. After a successful load I trace the rule count and the enabled count, using LINQ, which the file already imports. The returned object is still `Ensure(loaded, false)`, so a deliberately emptied rule list stays empty. For an example, suppose `backend.Read` throws an `IOException`. Today `Load` returns defaults plus starter rules and records nothing. Afterwards it returns exactly the same object, and a warning records "Reading stored settings "DesignCheck" failed; using defaults and starter rules - IOException: ..." followed by the starter-rule note from `Ensure`.

In `Ensure`, each repair gets a line. There is one info line for a missing rule list and one for a missing fill list. The null-params repairs are counted and reported once, rather than once per rule. Any rule whose `Type` is not in `DcRuleTypes.All` gets a warning naming its `Name`, `Id` and type. The comparison is `Array.IndexOf`, which is ordinal like the `switch` in `Params`, so "requiredproperty" is flagged exactly when `Params` would give it nothing. Adding starter rules is also logged with their count. Null entries inside `Rules` already throw on `r.Params` today. My loop reads `r.Type` on the same element, so that behaviour is unchanged, and adding a guard would be a separate task. The doc comment on `Ensure` gains a sentence saying that repairs and unknown types are traced.

`DcRuleTypes.Create` gets the same unknown-type warning. Every declared type except `MissingReferences` seeds parameters from `Params(type)`, but an unknown one silently gets none, and `Supports` happily enables Part and Assembly for it. The settings window maps its combo index into `All` before calling `Create`, so normal UI use never triggers this warning. It fires only for programmatic misuse, which is exactly when it is useful. I do not put the warning inside `Params` itself, because the panel probably calls it every time a rule is shown. Logging there would repeat the same line many times for one stored rule, and `Ensure` already reports unknown stored types once per load.

Several comments need updating. The one above the read in `Load` now mentions the trace. The one above the regex match notes that both failures still report "BadRegex" while the trace keeps the causes apart. The Turkish trailing comment on the blank-storage return moves onto the new `if` line.

A test should pin down that `Check("abc", "Regex", "([a-z", null, true)` still returns "BadRegex". It should also check that a `TraceListener` registered on `Trace.Listeners` receives a "DesignCheck" line containing the pattern. Further cases: `Ensure` on settings with `Rules = null` and `starterIfEmpty` true returns twelve rules and emits the starter line. A rule of type "Bogus" survives `Ensure` unchanged but produces a warning. `DcRuleTypes.Create("Bogus")` still yields a rule with empty `Params`, Part and Assembly true, and Drawing false. The existing assertions on results need no change, because no result, default or exception differs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Sofa.Core.Settings;
@@ -160,6 +161,9 @@
 
         public static DcRule Create(string type, string name = null)
         {
+            // A type outside All gets no parameters and Supports accepts it for every document
+            // kind; trace it so a misspelled type is noticed.
+            if (Array.IndexOf(All, type) < 0) DcLog.Warn("Creating rule \"" + (name ?? "") + "\" with unknown type \"" + (type ?? "") + "\"; it has no parameters");
             var r = new DcRule { Type = type, Name = name ?? "" };
             // Seeds every declared parameter with its default, with null defaults stored as "".
             foreach (var p in Params(type)) r.Params[p.Key] = p.Default ?? "";
@@ -189,10 +193,19 @@
                     // accept an empty string.
                     if (v.Length == 0) return "Empty";
                     // The match is limited to one second; when ignoreCase is false, no options are
-                    // used.
+                    // used. An invalid pattern and a timeout both report "BadRegex"; the trace
+                    // keeps the two causes apart.
                     try { return System.Text.RegularExpressions.Regex.IsMatch(v, pattern ?? "", ignoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant : System.Text.RegularExpressions.RegexOptions.None, TimeSpan.FromSeconds(1)) ? null : "NoMatch"; }
-                    catch (ArgumentException) { return "BadRegex"; }
-                    catch (System.Text.RegularExpressions.RegexMatchTimeoutException) { return "BadRegex"; }
+                    catch (ArgumentException ex)
+                    {
+                        DcLog.Warn("Invalid regex pattern \"" + (pattern ?? "") + "\"", ex);
+                        return "BadRegex";
+                    }
+                    catch (System.Text.RegularExpressions.RegexMatchTimeoutException ex)
+                    {
+                        DcLog.Warn("Regex pattern \"" + (pattern ?? "") + "\" timed out after " + ex.MatchTimeout.TotalSeconds + " s on value \"" + v + "\"", ex);
+                        return "BadRegex";
+                    }
                 case "list":
                     if (v.Length == 0) return "Empty";
                     var cmp = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
@@ -233,6 +246,28 @@
         public bool Drawing { get; set; } = true;
     }
 
+    /// <summary>
+    /// Diagnostic output for Design Check settings and matching, written through Trace under the
+    /// "DesignCheck" category. It never changes a result.
+    /// </summary>
+    internal static class DcLog
+    {
+        public const string Category = "DesignCheck";
+
+        public static void Info(string message) { Write("Info", message); }
+        public static void Warn(string message) { Write("Warning", message); }
+        public static void Warn(string message, Exception ex)
+        {
+            Write("Warning", ex == null ? message : message + " - " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        static void Write(string level, string message)
+        {
+            // Diagnostics must never break a check or a load, so listener failures are ignored.
+            try { Trace.WriteLine(level + ": " + message, Category); } catch { }
+        }
+    }
+
     /// <summary>Tasarım Denetimi ayarları.</summary>
     public sealed class DcSettings
     {
@@ -274,13 +309,34 @@
             // The raw stored text is read first only to decide whether anything is stored.
             var backend = SettingsLocation.Resolve(SettingsProduct);
             string existing = null;
-            // A read failure is treated like missing settings.
-            try { existing = backend.Read(SettingsName); } catch { }
+            bool readFailed = false;
+            // A read failure is treated like missing settings; the cause is traced because the
+            // caller then works with starter rules instead of what was stored.
+            try { existing = backend.Read(SettingsName); }
+            catch (Exception ex)
+            {
+                readFailed = true;
+                DcLog.Warn("Reading stored settings \"" + SettingsName + "\" failed; using defaults and starter rules", ex);
+            }
             // Missing or blank storage yields fresh defaults plus starter rules; stored settings
             // are deserialized with starterIfEmpty false, so a deliberately emptied rule list
             // stays empty.
-            return Ensure(string.IsNullOrWhiteSpace(existing) ? new DcSettings() : SettingsStore.Load<DcSettings>(backend, SettingsName),
-                          string.IsNullOrWhiteSpace(existing)); // dosya yoksa / boşsa başlangıç seti
+            if (string.IsNullOrWhiteSpace(existing)) // dosya yoksa / boşsa başlangıç seti
+            {
+                if (!readFailed) DcLog.Info("No stored settings \"" + SettingsName + "\"; using defaults and starter rules");
+                return Ensure(new DcSettings(), true);
+            }
+            DcSettings loaded;
+            // A deserialization failure still reaches the caller; it is only traced on the way.
+            try { loaded = SettingsStore.Load<DcSettings>(backend, SettingsName); }
+            catch (Exception ex)
+            {
+                DcLog.Warn("Deserializing stored settings \"" + SettingsName + "\" failed", ex);
+                throw;
+            }
+            var result = Ensure(loaded, false);
+            DcLog.Info("Loaded stored settings \"" + SettingsName + "\" with " + result.Rules.Count + " rules (" + result.Rules.Count(r => r.Enabled) + " enabled)");
+            return result;
         }
 
         /// <summary>
@@ -291,15 +347,27 @@
         /// <summary>
         /// Normalizes deserialized settings: null rule and fill lists and null rule parameters are
         /// replaced by empty ones, so a rule whose Params is null gets an empty case-insensitive
-        /// dictionary.
+        /// dictionary. Each repair, every rule with a type outside DcRuleTypes.All and the adding
+        /// of starter rules are traced; such rules are kept unchanged.
         /// </summary>
         public static DcSettings Ensure(DcSettings s, bool starterIfEmpty = false)
         {
-            if (s.Rules == null) s.Rules = new List<DcRule>();
-            if (s.SaveFills == null) s.SaveFills = new List<DcFill>();
-            foreach (var r in s.Rules) if (r.Params == null) r.Params = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (s.Rules == null) { DcLog.Info("Settings had no rule list; using an empty one"); s.Rules = new List<DcRule>(); }
+            if (s.SaveFills == null) { DcLog.Info("Settings had no save fill list; using an empty one"); s.SaveFills = new List<DcFill>(); }
+            int repairedParams = 0;
+            foreach (var r in s.Rules)
+            {
+                if (r.Params == null) { r.Params = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); repairedParams++; }
+                if (Array.IndexOf(DcRuleTypes.All, r.Type) < 0)
+                    DcLog.Warn("Rule \"" + r.Name + "\" (" + r.Id + ") has unknown type \"" + (r.Type ?? "") + "\"; it has no parameters");
+            }
+            if (repairedParams > 0) DcLog.Info(repairedParams + " rule(s) had no parameters; using empty ones");
             // Starter rules are added only when requested and the rule list is empty.
-            if (starterIfEmpty && s.Rules.Count == 0) s.Rules.AddRange(StarterRules());
+            if (starterIfEmpty && s.Rules.Count == 0)
+            {
+                s.Rules.AddRange(StarterRules());
+                DcLog.Info("Added " + s.Rules.Count + " starter rules");
+            }
             return s;
         }
 
